A personalised art-tomb contract comes out with all its contract fields empty as soon as one value is unusable: no contract date, no actual charge, or a house name without both yard and tomb parts. Print whatever the record holds and leave missing values blank, including a missing gender or base price, which must not appear as a guess or zero. Tell the clerk which key contract details are blank, and how many tomb users beyond the second are left off. The tomb name must also be right when the yard name occurs earlier in the house name. Complete records must print as before.

The contract half of the printed data is built in one go, and several reads along the way can throw. The comments beside them say so: a `HouseName` without a dash throws at `Split('-')[1]`, an empty `ContractDate` throws in `Convert.ToDateTime`, and a null `ActualChargeSum` throws in `decimal.Parse`. Each of them ends in the catch, and the helper then returns an empty string. One poor value therefore costs the clerk the contract number, the buyer, the tomb and every price together.

The contract date is the oddest of the three. `strContractDate` is computed, but the field string has no signing date label, and the values around it do not use it either. An undated purchase is thus refused for a value that never reaches the paper. Converting the date more gently would keep a read that serves nothing, so I drop the conversion. I leave the query alone, because an extra selected column does no harm.

The second group of problems is quieter, since nothing throws. Gender is worked out as "1" gives 男 and anything else gives 女, so a customer with no gender recorded is printed as a woman. `BasePrice` goes through `CNullToDec`, which probably turns a missing price into zero, and the base price, deposit and deposit balance would then all be printed as zero. On a contract, a wrong value is worse than a gap, because nobody looks at it twice.

The last loss is in the user list. The first two people fill numbered fields, and from the third row on each person is appended to `str_other_info`. Nothing in the loop or after it in that branch puts the text into the returned fields, so those people drop out of the contract without a word to the clerk.

What ties these together is that the page should print what it has and be honest about what it lacks. Wrapping each risky read in its own try block would stop the total loss, but it would leave the clerk with silent gaps. Refusing to print with a better message would block contracts that the office may well want to finish by hand. So I print blanks and follow with one message that names them.

For amounts I use `decimal?`. `GetAmount` parses the text of the column value and returns null when there is none to parse. The 20% and 80% parts then need no extra conditions, because multiplying a null nullable gives null. `ActualChargeSum` is already parsed from its text today, and `BasePrice` now takes the same route, which gives the same number for any ordinary numeric column.

Each amount is printed as a pair of labels, one ending in 大写 and one in 小写. `GetAmountFields` writes that pair, either with `ToMoneyCN` and the "0" format or with nothing after the separators. The material and inscription fees, which are always blank, are simply the null case. I keep the leading § in the helper so that it slots between the neighbouring pieces, and a complete record gives the same string, character for character.

A complete purchase shows this. With a `BasePrice` of 10000 and an `ActualChargeSum` of 30000, the lines today give 2000 and 8000 for the deposit pair, and 24000 and 6000 for the payment pair. The new lines give the same four numbers in the same order. If `ActualChargeSum` is null, today's result is an empty contract part. Afterwards the base price and the 2000 and 8000 are still there, while 合同金额, 全款8 and 全款余额 are blank and 合同金额 is named to the clerk.

The house name needs one rule for both of its parts. Today the yard comes from a full split, while the tomb name comes from searching for the yard text in the whole name and cutting after it. For "East-12" the yard is "12", the search finds it at 5, and the cut would start at 8 in a name of length 7, so `Substring` throws. `GetHouseNamePart` splits into at most three pieces instead, which gives yard "12" and an empty tomb name.

The search has a second fault that the same split removes. For "East1-East-12" the yard is "East", but the first match is at 0, inside the leading segment, so the cut starts at 5 and the tomb name comes out as "-East-12". Splitting at the first two dashes gives "12". Names with further dashes keep their tail: "X-East-12-3" still gives "12-3", because the third piece is never split again.

I do not want the message to nag about everything. An absent phone, address or postcode prints blank today without comment, and I leave it so. The ones I check are the contract number, buyer's name, gender, ID number, yard, tomb name, area, base price, contract amount and grave count. The derived amounts are not checked separately, since a missing base price or contract amount already explains them.

For the extra users I report only how many there are. Inventing labels for a third and fourth person would send the print template names it probably has no place for, and what the page script does with an unknown label would have to be checked. Putting their names in the pop-up would also place stored text in a message that has so far held only fixed wording. A count is enough to make the clerk open the record.

The message belongs in `Page_Load`, after both halves are built, because only then are the blank labels and the user count both known. I raise it only when the contract half is not empty. An empty half means the read itself failed, and a list of blank details would then only confuse. An unknown purchase still has no first row, so it fails as it does now. The blank list and the count start fresh with the page object, so nothing carries over between requests.

A test should pin a complete record to exactly the string it gives today, with no message. Next come single gaps: no date, which must change nothing on the paper and raise no message, then no charge, no base price, no gender, and house names with one and two segments, each checked for the blank field and the label in the message. "East1-East-12" should give "12". Three users should give the same user fields as the first two alone, plus a message counting one.

@@ -2,12 +2,14 @@
  * Builds the data for printing a personalised art-tomb contract from the purchase record whose ID
  * is posted as TID. Page_Load checks the ID and joins the GetContractInfo and GetCustomerUserInfo
  * output into one label∝value§ string in the hdnAll hidden input. The template name never changes.
- * GetContractInfo uses GetArtName to cut the grave name out of the house name, and it splits the
+ * GetContractInfo uses GetHouseNamePart to read the yard and grave names, and it splits the
  * base price and the actual charge into 20% and 80% parts for the deposit and payment fields. Both
  * helpers catch their own exceptions and then return what they built, which is an empty string
- * when the read fails.
+ * when the read fails. A value that the record lacks is printed blank, and Page_Load tells the
+ * clerk which key details are blank and how many tomb users are left off.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +30,14 @@
         /// No deposit flag is read on this page, so this name stays as set at the top of Page_Load.
         /// </summary>
         public string Template = "";
+        /// <summary>
+        /// Labels of the key contract details that are blank, in printing order.
+        /// </summary>
+        private List<string> blankLabels = new List<string>();
+        /// <summary>
+        /// Number of tomb users for whom the contract has no fields.
+        /// </summary>
+        private int unlistedUserCount = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Template = "个性艺术墓合同.doc";
@@ -51,7 +61,14 @@
 
             // Contract fields come first and user fields second. Either part is empty if its query
             // or its row read failed.
-            string all = GetContractInfo(this.ID.ToString()) + GetCustomerUserInfo(this.ID.ToString());
+            string strContractInfo = GetContractInfo(this.ID.ToString());
+            string all = strContractInfo + GetCustomerUserInfo(this.ID.ToString());
+
+            // An empty contract part means that the read failed, so there are no gaps to list.
+            if (strContractInfo != "")
+            {
+                WarnIncompleteContract();
+            }
 
 
             this.hdnAll.Value = all;
@@ -92,46 +109,52 @@
                 // Only the first row is used.
                 int nRowIndex = 0;
                 //获取数据
-                string strActualChargeSum = dtTemp.Rows[nRowIndex]["ActualChargeSum"].ToString();       //实际收费金额
+                decimal? dActualChargeSum = GetAmount(dtTemp.Rows[nRowIndex]["ActualChargeSum"]);       //实际收费金额
                 string strEarnestSum = dtTemp.Rows[nRowIndex]["EarnestSum"].ToString();               //订金
                 string strContractID = dtTemp.Rows[nRowIndex]["ContractID"].ToString();               //合同编号
                 string strBusinessID = dtTemp.Rows[nRowIndex]["BusinessID"].ToString();               //业务编号
                 string strCustomerName = dtTemp.Rows[nRowIndex]["CustomerName"].ToString();             //购墓人姓名
                 string strMobilePhone = COSystemLib.Base.PublicFuction.CNullToStr(dtTemp.Rows[nRowIndex]["MobilePhone"]);           //购墓人电话
                 string strMailAddress = COSystemLib.Base.PublicFuction.CNullToStr(dtTemp.Rows[nRowIndex]["MailAddress"]);           //购墓人地址
-                string strGender = COSystemLib.Base.PublicFuction.CNullToStr(dtTemp.Rows[nRowIndex]["Gender"])=="1"?"男":"女";             //购墓人性别
+                // A gender that is not recorded stays blank.
+                string strGenderCode = COSystemLib.Base.PublicFuction.CNullToStr(dtTemp.Rows[nRowIndex]["Gender"]);
+                string strGender = strGenderCode == "" ? "" : (strGenderCode == "1" ? "男" : "女");             //购墓人性别
                 string strIDNumber = COSystemLib.Base.PublicFuction.CNullToStr(dtTemp.Rows[nRowIndex]["IDNumber"]);             //购墓人身份证号
                 string strPostCode = COSystemLib.Base.PublicFuction.CNullToStr(dtTemp.Rows[nRowIndex]["PostCode"]);             //购墓人邮编
 
                 string strRoomPattern = COSystemLib.Base.PublicFuction.CNullToStr(dtTemp.Rows[nRowIndex]["RoomPatternName"]);      //墓位户型
                 string strHouseName = COSystemLib.Base.PublicFuction.CNullToStr(dtTemp.Rows[nRowIndex]["HouseName"]);            //墓位名称
 
-                // For "A-B-C" the yard is "B". A HouseName without a dash throws here, and the
-                // catch returns "".
-                string strYardName = strHouseName.Split('-')[1];
-                string strArtName = GetArtName(COSystemLib.Base.PublicFuction.CNullToStr(dtTemp.Rows[nRowIndex]["HouseName"]));
+                // For "A-B-C" the yard is "B" and the grave is "C". A part that is not there is "".
+                string strYardName = GetHouseNamePart(strHouseName, 1);
+                string strArtName = GetHouseNamePart(strHouseName, 2);
                 // The raw GraveNum value is written below as the grave count, in place of the
                 // GraveNumName label.
                 string strNumber = COSystemLib.Base.PublicFuction.CNullToStr(dtTemp.Rows[nRowIndex]["GraveNum"]);
                 string strHouseResName = COSystemLib.Base.PublicFuction.CNullToStr(dtTemp.Rows[nRowIndex]["HouseName"]).Replace(strArtName + "-", "");
 
                 string strGraveNumName = COSystemLib.Base.PublicFuction.CNullToStr(dtTemp.Rows[nRowIndex]["GraveNumName"]);     //穴位数量
-                // An empty or unparsable ContractDate throws in Convert.ToDateTime and sends the
-                // whole method into the catch.
-                string strContractDate = Convert.ToDateTime(COSystemLib.Base.PublicFuction.CNullToStr(dtTemp.Rows[nRowIndex]["ContractDate"])).ToLongDateString().ToString();       //签订时间
                 string strSaleArea = COSystemLib.Base.PublicFuction.CNullToStr(dtTemp.Rows[nRowIndex]["SaleArea"]);
-                decimal dBasePrice=COSystemLib.Base.PublicFuction.CNullToDec(dtTemp.Rows[nRowIndex]["BasePrice"]);
+                decimal? dBasePrice = GetAmount(dtTemp.Rows[nRowIndex]["BasePrice"]);
                 // Example: a BasePrice of 10000 gives 2000 (20%) and 8000 (80%). These are written
-                // to the 定金 and 定金余款 fields.
-                decimal dMaterialPrice = (decimal)0.2 * dBasePrice;
-                decimal dWritingPrice = (decimal)0.8 * dBasePrice;
-                // decimal.Parse throws for a null ActualChargeSum, because DBNull.ToString() is
-                // empty.
-                decimal dActualChargeSum = decimal.Parse(dtTemp.Rows[nRowIndex]["ActualChargeSum"].ToString());
+                // to the 定金 and 定金余款 fields. The parts of a missing amount are null too.
+                decimal? dMaterialPrice = (decimal)0.2 * dBasePrice;
+                decimal? dWritingPrice = (decimal)0.8 * dBasePrice;
                 // Example: an ActualChargeSum of 30000 gives 24000 (80%) for 全款8 and 6000 (20%)
                 // for 全款余额.
-                decimal dActualWritingPrice= (decimal)0.8 * dActualChargeSum;
-                decimal dActualMaterialPrice = (decimal)0.2 * dActualChargeSum;
+                decimal? dActualWritingPrice = (decimal)0.8 * dActualChargeSum;
+                decimal? dActualMaterialPrice = (decimal)0.2 * dActualChargeSum;
+                // The key details, in printing order. The clerk is told which of them are blank.
+                CheckBlank("合同编号", strContractID);
+                CheckBlank("买受人姓名", strCustomerName);
+                CheckBlank("性别", strGender);
+                CheckBlank("身份证号码", strIDNumber);
+                CheckBlank("苑名", strYardName);
+                CheckBlank("墓位名", strArtName);
+                CheckBlank("面积", strSaleArea);
+                CheckBlank("基价", dBasePrice.ToString());
+                CheckBlank("合同金额", dActualChargeSum.ToString());
+                CheckBlank("穴数", strNumber);
                 // The material and inscription fee labels are written with empty values. Amounts
                 // use ToMoneyCN for uppercase and format "0" for whole numbers, and 数量 is always
                 // 1.
@@ -146,18 +169,14 @@
                         "§苑名∝" + strYardName +
                         "§墓位名∝" + strArtName +
                         "§面积∝" + strSaleArea +
-                        "§基价大写∝" + new COSystemLib.Base.PublicFuction().ToMoneyCN(dBasePrice) +
-                        "§基价小写∝" + dBasePrice.ToString("0") +
-                        "§材料费大写∝§材料费小写∝§碑文费大写∝§碑文费小写∝§合同金额大写∝" + new COSystemLib.Base.PublicFuction().ToMoneyCN(decimal.Parse(strActualChargeSum)) +
-                        "§合同金额小写∝" + Convert.ToDecimal(strActualChargeSum).ToString("0") +
-                        "§定金大写∝" + new COSystemLib.Base.PublicFuction().ToMoneyCN(dMaterialPrice) +
-                        "§定金小写∝" + dMaterialPrice.ToString("0") +
-                        "§定金余款大写∝" + new COSystemLib.Base.PublicFuction().ToMoneyCN(dWritingPrice) +
-                        "§定金余款小写∝" + dWritingPrice.ToString("0") +
-                        "§全款8大写∝" + new COSystemLib.Base.PublicFuction().ToMoneyCN(dActualWritingPrice) +
-                        "§全款8小写∝" + dActualWritingPrice.ToString("0") +
-                        "§全款余额大写∝" + new COSystemLib.Base.PublicFuction().ToMoneyCN(dActualMaterialPrice) +
-                        "§全款余额小写∝" + dActualMaterialPrice.ToString("0") +
+                        GetAmountFields("基价", dBasePrice) +
+                        GetAmountFields("材料费", null) +
+                        GetAmountFields("碑文费", null) +
+                        GetAmountFields("合同金额", dActualChargeSum) +
+                        GetAmountFields("定金", dMaterialPrice) +
+                        GetAmountFields("定金余款", dWritingPrice) +
+                        GetAmountFields("全款8", dActualWritingPrice) +
+                        GetAmountFields("全款余额", dActualMaterialPrice) +
                         "§穴数∝" + strNumber +
                         "§数量∝" + 1 + "§";
             }
@@ -171,29 +190,82 @@
         }
 
         /// <summary>
-        /// 获取艺术墓位号
+        /// 获取墓位名称中的一段（1为苑名，2为墓位名）
         /// </summary>
         /// <param name="houseName"></param>
-        /// <returns></returns>
-        private string GetArtName(string houseName)
-        {
-            // Splits on '-', takes the second segment, finds its first occurrence in the whole
-            // name and returns everything after it and the dash that follows. Example: for
-            // "X-East-12-3", IndexOf("East") is 2, plus 4 plus 1 gives 7, so the result is "12-3".
-            // A null or empty name returns "".
-            string artName = string.Empty;
-            if (!string.IsNullOrEmpty(houseName))
-            {
-                // With no dash, arrStr[1] throws. For "X-East" the index is 7, past the length of
-                // 6, so Substring throws. Both exceptions reach the caller's catch. Because
-                // IndexOf finds the first match, yard text that also appears in the first segment
-                // starts the cut there.
-                string[] arrStr=houseName.Split('-');
-                string yardName = arrStr[1];
-                int index=houseName.IndexOf(yardName)+yardName.Length+1;
-                artName = houseName.Substring(index);
-            }
-            return artName;
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private string GetHouseNamePart(string houseName, int part)
+        {
+            // Only the first two dashes separate parts. Example: "X-East-12-3" gives "X", "East"
+            // and "12-3". A part that the name does not have is returned as "".
+            string[] arrStr = houseName.Split(new char[] { '-' }, 3);
+            return part < arrStr.Length ? arrStr[part] : "";
+        }
+
+        /// <summary>
+        /// 获取金额，没有金额时返回null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private decimal? GetAmount(object value)
+        {
+            decimal dAmount;
+            if (decimal.TryParse(Convert.ToString(value), out dAmount))
+            {
+                return dAmount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取金额的大写和小写字段，金额为null时两个字段都为空
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private string GetAmountFields(string label, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return "§" + label + "大写∝§" + label + "小写∝";
+            }
+            return "§" + label + "大写∝" + new COSystemLib.Base.PublicFuction().ToMoneyCN(amount.Value) +
+                "§" + label + "小写∝" + amount.Value.ToString("0");
+        }
+
+        /// <summary>
+        /// 记录合同中为空的内容
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        private void CheckBlank(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim() == "")
+            {
+                this.blankLabels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// 提示合同中缺少的内容
+        /// </summary>
+        private void WarnIncompleteContract()
+        {
+            string strMsg = "";
+            if (this.blankLabels.Count > 0)
+            {
+                strMsg += "合同中以下内容为空：" + string.Join("、", this.blankLabels.ToArray()) + "。";
+            }
+            if (this.unlistedUserCount > 0)
+            {
+                strMsg += "另有" + this.unlistedUserCount + "位使用人未列入合同。";
+            }
+            // A complete contract gives no message.
+            if (strMsg != "")
+            {
+                COSystemLib.Base.PublicFuction.PopMsg(strMsg + "请核对！");
+            }
         }
 
         /// <summary>
@@ -220,7 +292,6 @@
             try
             {
                 COSystemLib.DataSource.Query(strSql, null, dtTemp);
-                string str_other_info = "";
                 for (int i = 0; i < dtTemp.Rows.Count; i++)
                 {
                     string strAppCustomerName = COSystemLib.Base.PublicFuction.CNullToStr(dtTemp.Rows[i]["CustomerName"]);             //购墓人姓名
@@ -243,9 +314,9 @@
                     }
                     else
                     {
-                        // From the third row on, each person is added to str_other_info as
-                        // name,address,postcode,ID number,phone followed by '|'.
-                        str_other_info += strAppCustomerName + "," + strAppCustomerAddress + "," + strAppCustomerPostCode + "," + strAppCustomerIDNumber + "," + strAppCustomerHandPhone + "|";
+                        // The contract has no fields from the third row on. These people are
+                        // counted, and the clerk is told how many there are.
+                        this.unlistedUserCount++;
                     }
                 }
             }
